The second-start listener in the single-instance helper can break in two ways. If the pipe name is still taken when it tries to create its server, for example by a primary that is shutting down, it retries at once in a tight loop and burns a CPU core until the name is free. If the second-start callback throws, the listener stops for good, and every later start waits out its connect timeout and then exits without bringing the app forward. The listener should wait between attempts, outlive a failing callback, and report nothing once the instance is disposed.

Today `Listen` runs one try block per iteration. It creates a `NamedPipeServerStream` with `maxNumberOfServerInstances: 1`, waits for a connection, reads one byte and calls `onSecondStart` inside the `await using`. It catches `OperationCanceledException`, which ends the loop, and `IOException`, which the comment explains as "a client connected and vanished; start listening again". The loop only checks `_stop.IsCancellationRequested` at the top.

That `IOException` catch also covers the constructor. When another server already holds the name, creating a new one with a single allowed instance fails with an `IOException`, because all pipe instances are busy. The catch treats that like a vanished client and loops straight back to the constructor with no wait, so it spins. The most likely case is a primary that has released the mutex in `Dispose` while its listener has not yet disposed its pipe. `Dispose` cancels, releases and disposes the mutex, and returns without waiting for the listener, and the pipe probably closes a moment later on a pool thread. A new primary that starts in that window spins until the old pipe is gone. If some unrelated process holds the name, it spins for the life of the app. A name that exists but cannot be opened raises `UnauthorizedAccessException`, which escapes the loop entirely and silently ends listening.

The second weakness is the callback. Anything it throws other than those two exception types leaves `Listen` and faults a task nobody observes, because the constructor discards it with `_ = Task.Run(...)`. From then on no pipe exists. Any later start spends the full `client.Connect(timeout: 2000)` in `Notify`, catches the `TimeoutException` and returns null, so the user sees a two-second pause and nothing comes forward. The app's callback only posts to the UI dispatcher, so it probably rarely throws. The helper should still not depend on that.

The third point is smaller. The callback runs while the server pipe is still open inside the `await using`, so the name is held for as long as the callback runs. Cancellation is also not checked between the read and the callback, so a byte that arrives just as `Dispose` cancels can still be reported after `Dispose` has returned.

I am splitting the iteration into three steps. Creating the pipe gets its own try block that catches `IOException` and `UnauthorizedAccessException`. It pauses for a fixed `RetryDelay` of 250 milliseconds and then continues. The pause goes through a small helper that awaits `Task.Delay` with `_stop.Token` and returns false when it is cancelled, so `Dispose` still ends the listener promptly even while it is waiting out a busy name. The second step is the wait and read, still inside `await using (server)`. It keeps the existing catches, but the `IOException` branch now continues explicitly, so its comment is true again. The third step runs after the pipe is disposed: it returns if cancellation has been requested, and otherwise calls `onSecondStart` inside a try that catches `Exception` and carries on.

Because the catch for the creation step ends in `continue` or `return`, `server` is definitely assigned after it. It can be declared as a `NamedPipeServerStream` local before the try, which keeps the constructor call and its comment as they are.

I considered two other places for the fix. One is a delay at the bottom of the old combined loop. That would also slow down the vanished-client case, which has no reason to wait, and it would still call the callback with the pipe open. The other is observing the task's fault with a continuation. That would record the failure but still leave the app without a listener. Catching around the callback is narrow: it touches only code the helper does not own, and it keeps the "Runs on a thread-pool thread" warning next to the call.

Here are two concrete cases. First, the old primary's pipe is still open when a new primary starts listening. Today the constructor throws, the catch swallows it, and the constructor runs again with no pause until the name frees. After the fix there is one attempt every 250 milliseconds, roughly eight within a client's 2000 millisecond connect window, so a client that arrives during the handover is still served once the name frees. Second, a callback throws `InvalidOperationException`. Today `Listen` ends, and the next start takes the full 2000 milliseconds before `Notify` gives up. After the fix the exception is dropped, a new server is created at once, and the next start connects and writes its byte as before.

Some edge cases. An `OperationCanceledException` thrown by the callback itself now goes to the general catch instead of stopping the listener, which is right, because only `_stop` should stop it. A cancellation during the pause returns false and the method returns without touching any pipe. Nothing changes for callers. `TryStart`, `Dispose` and `Notify` keep their signatures and behaviour, the test's `using var next = SingleInstance.TryStart(...)` still compiles, and the single byte on the wire is unchanged.

The comment in `Dispose` says cancelling ends a pending wait or read, which then returns through `OperationCanceledException`. That is no longer complete: a pending pause now ends through the helper's false result, and a byte already read is dropped instead of reported. I am rewording it to say both. The new field gets a short comment in the file's style.

A test should hold a server pipe under a test name before calling `TryStart`. It should check that the primary's listener does not fail, then release the name and check that a later `Notify`-style connection triggers the callback. A second test should pass a callback that throws on its first call, send two notifications, and assert that the second one is still reported. A third test should dispose the instance and assert that the callback never runs afterwards.

@@ -12,6 +12,9 @@
 {
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _stop = new();
+    // How long the listener waits before it tries again to create a pipe whose name is still
+    // taken.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
     private SingleInstance(Mutex mutex, string name, Action onSecondStart)
     {
@@ -44,8 +47,8 @@
 
     public void Dispose()
     {
-        // Cancelling ends a pending wait or read in the listener, which then returns through
-        // OperationCanceledException.
+        // Cancelling ends a pending wait, read or retry pause in the listener, which then returns;
+        // a notification already read is dropped rather than reported.
         _stop.Cancel();
         // Must be the thread that took the mutex: the listener only observes
         // whether a connection arrived, never touches the mutex.
@@ -73,25 +76,37 @@
         // connection right after it.
         while (!_stop.IsCancellationRequested)
         {
+            NamedPipeServerStream server;
             try
             {
                 // With a single server instance, a new pipe exists only between notifications; a
                 // client that starts during that gap waits inside Connect until its timeout.
-                var server = new NamedPipeServerStream(
+                server = new NamedPipeServerStream(
                     name,
                     PipeDirection.In,
                     maxNumberOfServerInstances: 1,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The name is still taken, typically by the pipe of a primary that is shutting
+                // down; retrying at once would spin, so pause before the next attempt.
+                if (!await Pause())
+                {
+                    return;
+                }
+                continue;
+            }
+
+            try
+            {
                 await using (server)
                 {
                     await server.WaitForConnectionAsync(_stop.Token);
                     // Reading one byte ensures the client really wrote before the callback runs; a
                     // client that disconnects early raises IOException and triggers no callback.
                     await server.ReadExactlyAsync(new byte[1], _stop.Token);
-                    // Runs on a thread-pool thread, so the callback has to marshal any UI work
-                    // itself.
-                    onSecondStart();
                 }
             }
             catch (OperationCanceledException)
@@ -101,7 +116,40 @@
             catch (IOException)
             {
                 // A client connected and vanished; start listening again.
+                continue;
+            }
+
+            // Dispose may cancel while the byte is in flight; a stopped instance brings nothing
+            // forward.
+            if (_stop.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                // Runs on a thread-pool thread once the pipe is closed, so the callback has to
+                // marshal any UI work itself.
+                onSecondStart();
+            }
+            catch (Exception)
+            {
+                // A failing callback must not end the listener; later starts still need an answer.
             }
         }
     }
+
+    // Waits before the next attempt to create the pipe; false means the instance was disposed
+    // meanwhile and the listener should stop.
+    private async Task<bool> Pause()
+    {
+        try
+        {
+            await Task.Delay(RetryDelay, _stop.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
